When a player flips quickly through logbook race pages, the 3D track map lags behind the page on display. The biome background only changes once the track path has finished rendering, so until then the old background can sit under the new page. A render started for an earlier page also still repositions the pins when it ends, even if the player has since moved to another track or a locked one. The background should match the selected biome as soon as an unlocked page is shown, and a superseded render should no longer touch the pins.

UpdateTrackPathElements is async void, and everything after its await runs whenever Render happens to finish. Two things sit behind that await: the SetTexture call on mapBackgroundMaterial and the final UpdatePinPositions. Neither asks whether the page that started the render is still the one on display, and the background does not depend on the render at all, since it is read from SelectedBiome.

The background delay is the simpler half. With a non-null definition, the material keeps its previous _BaseMap for the whole render. If the selected biome has changed from a desert to a forest since the last update, the new page starts out over the desert map and only switches at the end. With a null definition there is no await, so the texture is set straight away. The same page element therefore behaves differently depending on whether it has a path, and nothing in the data calls for that. Setting the texture before the branch gives both cases the immediate behaviour.

The other half is the late continuation. Say the player opens track A and then track B before A's render ends. Today A's run resumes, sets the background and calls UpdatePinPositions while B may still be rendering, so the pins can be placed at a moment that belongs to neither page. If the second page is locked, A's run still resumes and does the same work for a map that is meant to be hidden. If the second page has no path definition, the generator has been deactivated and A's run still moves its pins.

I want each update to make the earlier ones out of date, so I count updates at the top of UpdateElement, ahead of the completed or available check. It has to go there and not inside the async method, because a locked page must also invalidate a pending render. The async method takes its own copy of the number before it awaits and compares it afterwards. In the A then B case, A holds 1 and the counter stands at 2 when A resumes, so it returns without touching the pins; B holds 2, matches, and updates them. For A followed by a locked page, the counter is again 2, A returns, and nothing else runs.

Comparing definitions instead of numbers looks tempting, as it needs no counter. It fails when the player goes from A to B and back to A: the first A run would see the same definition and count itself as current, although a newer run for A is under way. The counter reads 3 by then and only the third run passes. I also consider queueing renders so that they never overlap, but that relies on every Render call completing, even when the generator is switched off midway. If one did not, the map would stay stuck, so I prefer a check that cannot block later pages.

This does not stop two Render calls from overlapping inside the generator. Whether a newer call there abandons an older one still has to be checked; if it does not, the drawn path itself could come from the older track, and that belongs in the generator.

Moving the background forward has two side effects. SelectedBiome is now read when the page updates, not when the render ends, so a biome change during a render shows up at the next page update; a biome change probably triggers one anyway. And if reading the biome fails, it now fails before the path is rendered instead of after, while a failing Render no longer keeps the background from being set. RacePageController calls UpdateElement with the page details, and that call keeps its signature. The summary and the file header both describe the old order, so their wording has to follow.

A test should use a Render that can be completed by hand. It should check that the new texture is on the material before completion, that finishing A after B or after a locked page causes no further pin update, and that finishing the latest render does cause one. A null definition should still set the background and update the pins without waiting.

@@ -1,6 +1,7 @@
 /*
  * Shows the 3D map for an unlocked track. A camera renders into a render texture that a raw image
- * displays; then the track path is rendered and the map background is set from the selected biome.
+ * displays; then the map background is set from the selected biome and the track path is rendered.
+ * When pages change during a render, only the latest update places the pins once its path is done.
  * Locked tracks hide both the image and the 3D content.
  */
 using DRIVE.Managers;
@@ -27,8 +28,16 @@
         private Material       mapOutputMaterial;
         private RenderTexture  pageRenderTexture;
 
+        // Number of the latest page update. A path render that was started under a lower number
+        // belongs to a page that is no longer shown.
+        private int            currentUpdate;
+
         public override void UpdateElement(RacePageDetails pageDetails)
         {
+            // Locked pages count as well, so a render still running for the previous page is
+            // out of date as soon as any other page is shown.
+            currentUpdate++;
+
             if (pageDetails.completed || pageDetails.available)
             {
                 biomeMapRawImage.gameObject.SetActive(true);
@@ -56,25 +65,41 @@
         /// <summary>
         /// This runs as async void, so UpdateElement does not wait for it. The pin update there
         /// runs before the path finishes rendering, and this method updates the pins again once
-        /// rendering is done.
+        /// rendering is done, unless another page update has come in since.
         /// </summary>
         private async void UpdateTrackPathElements(TrackPathDefinition definition)
         {
+            int startedUpdate = currentUpdate;
+
+            // The background does not depend on the path, so it must not wait for the render.
+            UpdateMapBackground();
+
             if (definition != null)
             {
                 trackPathGenerator.gameObject.SetActive(true);
                 await trackPathGenerator.Render(definition);
+
+                // The pins now belong to a newer page, which looks after them itself.
+                if (startedUpdate != currentUpdate)
+                {
+                    return;
+                }
             }
             else
             {
                 trackPathGenerator.gameObject.SetActive(false);
             }
-            
-            // The background texture comes from the currently selected biome rather than from the
-            // page's track.
+
+            trackPathGenerator.UpdatePinPositions();
+        }
+
+        /// <summary>
+        /// The background texture comes from the currently selected biome rather than from the
+        /// page's track.
+        /// </summary>
+        private void UpdateMapBackground()
+        {
             mapBackgroundMaterial.SetTexture("_BaseMap", MonoBehaviourSingleton<BiomesManager>.Get.SelectedBiome.biomeMap.texture);
-            
-            trackPathGenerator.UpdatePinPositions();
         }
     }
 }
